When a dialog opens and a controller is in use, only the PassiveTree trash popup gets a chosen starting button. Every other dialog gets none, although we already know which button Back would press. Please have those dialogs start on that same button: the no, cancel or back button, or the only button that can be pressed. A confirm press made out of habit then backs out instead of accepting. The trash popup should keep starting on its Yes button, dialogs with no recognisable way out should stay as they are, and Back itself must behave as it does today.

The initial selection comes from Start, and its summary is frank about the limit: "ButtonYes" while the PassiveTree trash popup is open, otherwise null. Any other dialog falls through to the final return null, so this class expresses no opinion on where the controller should land. What happens then is up to Pad, which probably falls back to some rule of its own, perhaps the first button it finds. In a yes/no dialog that could easily be the accepting one.

The knowledge needed for a better answer already exists a few lines further down. No walks the interactable buttons, clicks the first whose trimmed, lower-cased label is "no" or "back" or contains "cancel", and otherwise clicks the sole interactable button if there is exactly one. The trouble is that finding the button and clicking it are fused in one void method, so Start cannot ask which button it would be without also pressing it.

So I split the search from the click. A method named Decline returns the button or null, No becomes a thin wrapper that invokes onClick on the result, and Start uses the same result as its fallback. I prefer this to writing a second label search inside Start, because two copies of the word list would drift, and then the highlighted button and the one Back presses could differ. Selecting by object name, as the trash case does with "ButtonYes", is tempting too, but I know of no matching name for the declining button, and guessing one would be fragile.

Take a dialog with two interactable buttons labelled "Yes" and " Cancel ". Today Start returns null for it, while Back clicks the second, since trimming and lower-casing give "cancel". With the split, Decline returns that second button, Start returns its game object, and Back still clicks it. Now take a dialog with "Keep" and "Replace", both interactable. No label matches and the count is two, so Back does nothing today and Start gives null; both remain so, because Decline returns null rather than guessing.

A dialog with a single "OK" button moves from null to that button. That is harmless, as it is the only thing that can be pressed and Back already clicks it. The trash popup keeps its early return on an interactable "ButtonYes". If that button happens not to be interactable, the selection now goes to the way out instead of null, which seems the right direction for a popup about discarding things.

Error handling needs a little thought. The trash check sits in a try whose catch hands the exception to RhSafe.Swallowed, and today Start then returns null. If I placed the new step inside that same try, a fault while reading another mod's flag would cost every dialog its starting button. I therefore give the fallback its own try after the first one, reported the same way with its own position number. A label whose text is null would still throw during the search, but in Start that ends in null, as now, and does not escape to whoever asks for the selection. No keeps letting such an exception through, as it does at present.

Two comments have to follow the behaviour. The summary on Start must stop promising null for everything but the trash popup, and the remark above Pad.Add about where Back goes is the natural place to say that the selection starts there as well. Plugin only calls PopupPad.Tick(), whose signature is untouched. What I still want to check in the game is that the labels are already filled in when the selection is asked for; they probably are, since the pad is only registered once the popup reports itself visible.

A test should pin that the starting button and the one Back clicks are the same object for a "No" label, a label containing "cancel", "Back" in mixed case, and a lone button. It should also confirm null with no click for two unmatched buttons, that a non-interactable "No" is skipped, that choosing the starting button never fires onClick, and that the trash popup still begins on "ButtonYes".

@@ -48,7 +48,8 @@
  canvas.sortingOrder = Layer;
 
  // Back goes to the popup's own decline - or, failing that, to its
-   // only interactable button
+   // only interactable button. Outside the trash popup the selection starts on that same button,
+   // so a confirm pressed out of habit doesn't accept.
    Pad.Add((RectTransform)pg.transform, () => {
     try { return UnifiedPopup.IsVisible(); } catch { return false; }
    }, () => No(pg), null,
@@ -56,7 +57,7 @@
 
  /// <summary>
  /// The initial controller selection: "ButtonYes" only while the PassiveTree trash popup is open,
- /// otherwise null.
+ /// otherwise the button that Back would click, or null when Back would do nothing.
  /// </summary>
  static GameObject Start(GameObject pg) {
   try {
@@ -68,13 +69,19 @@
   foreach (Button b in pg.GetComponentsInChildren<Button>(false))
   if (b != null && b.name == "ButtonYes" && b.interactable) return b.gameObject;
   } catch (Exception e2) { RhSafe.Swallowed(e2, "CydaDor\\Controls\\PopupPad.cs", 48, "Start"); }
+  // Has its own try, so a fault in the trash lookup doesn't cost the other dialogs their start.
+  try {
+  Button way = Decline(pg);
+  if (way != null) return way.gameObject;
+  } catch (Exception e3) { RhSafe.Swallowed(e3, "CydaDor\\Controls\\PopupPad.cs", 52, "Start"); }
   return null; }
 
  /// <summary>
- /// The first interactable button whose trimmed, lower-cased text is "no" or "back", or contains
- /// "cancel", is clicked.
+ /// The way out of the dialog: the first interactable button whose trimmed, lower-cased text is
+ /// "no" or "back", or contains "cancel", or else the only interactable button. Null when there
+ /// is neither. Nothing is clicked here.
  /// </summary>
- static void No(GameObject pg) {
+ static Button Decline(GameObject pg) {
  // Pick the decline: a 'no', 'cancel' or 'back' button
  Button lone = null; int n = 0;
  foreach (Button b in pg.GetComponentsInChildren<Button>(false)) {
@@ -82,12 +89,18 @@
  n++; lone = b;
  TMP_Text t = b.GetComponentInChildren<TMP_Text>(true);
  string s = (t != null ? t.text.ToLowerInvariant() : "").Trim();
- if (s == "no" || s.Contains("cancel") || s == "back") {
- b.onClick.Invoke(); return;
+ if (s == "no" || s.Contains("cancel") || s == "back") return b;
  }
+ return n == 1 ? lone : null; // a dialog with only its own way out
  }
+
+ /// <summary>
+ /// Back: clicks the dialog's way out, if it has one.
+ /// </summary>
+ static void No(GameObject pg) {
+ Button way = Decline(pg);
  // With two or more buttons and no match, Back does nothing.
- if (n == 1 && lone != null) lone.onClick.Invoke(); // a dialog with only its own way out
+ if (way != null) way.onClick.Invoke();
 }
  }
 }
